When the cached serving cell identity and downlink EARFCN lists differ in length, for example while a secondary cell is being added, the whole frame timing output goes out of context, even for positions both lists cover. Leaf composers should be able to opt in to keeping timing for those positions, with the uncovered ones reported as empty. Composers that do not opt in must behave as today.

CreateFromDictionary pairs the two cached lists by index and, before it does so, compares their counts. Any difference leads straight to CreateOutOfContext and a return, so not a single position is looked at. The two lists come from two separate information elements, so they probably do not always update at the same moment. When a carrier is added or released, one list can briefly be longer than the other, and the timing of the first serving cell is thrown away although both halves of its key are present.

I want this to be a choice for the leaf class, not a new rule for everyone. Some composers may rely on an unequal pair meaning out of context, and that is what the header comment promises, so the default has to stay strict. A protected virtual property that returns false fits: a leaf overrides it once, and the signature of CreateFromDictionary does not move. A parameter on the method would also work, but the tolerance is a trait of the composer, not of a single call. Simply cutting both lists to the shorter length would be less code, yet it would hide that a further serving cell exists. I prefer output as long as the longer list, with nulls where a key is incomplete, because unusable positions inside the loop already add nulls.

Take EARFCNs [E1, E2] with cell ids [5], and a dictionary that maps (E1, 5) to (10, 12). At present the counts are 2 and 1, so the output is out of context. With the property overridden to true, the paired count is 1 and the slot count is 2: position 0 is looked up as before and position 1 adds nulls, giving Rx0 [10, null] and Rx1 [12, null]. Without the override the same input still goes out of context. With EARFCNs [E1] and cell ids [5, 7] the accepted result has the same shape, since the slot count comes from the longer list whichever one that is.

The bounds check has to come before either list is indexed, otherwise the shorter one throws. If one list is empty, the paired count is 0 and every slot is null; the header says that nothing matching means out of context, so that case should still end there. Pairing by index can join a fresh EARFCN with an older cell id, but equal lengths carry that risk already, and such a key most likely finds no entry in the dictionary. The header comment and the comment about output length both need rewording, as neither holds once a leaf opts in.

A test should pin down four things: unequal lists without the override go out of context, unequal lists with it give the values above in both directions, an empty list beside a filled one goes out of context, and equal lists give the same result whatever the property returns. Before any leaf opts in, it still has to be checked that consumers of its output cope with trailing nulls.

@@ -3,7 +3,8 @@
  * identity and the latest downlink EARFCN. Derived classes supply Rx0 and Rx1 values keyed by
  * (EARFCN, cell id) to CreateFromDictionary. That method aligns the values by index with the
  * cached serving cell lists and emits them, or marks the output out of context when the cache is
- * missing, out of context or mismatched, or when nothing matches.
+ * missing, out of context or mismatched, or when nothing matches. A derived class can accept lists
+ * of different lengths by overriding AcceptPartialServingCellLists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
         }
 
         /// <summary>
+        /// Whether CreateFromDictionary accepts serving cell lists of different lengths. If true,
+        /// the positions present in both lists are looked up and the remaining positions of the
+        /// longer list are null. If false, unequal lengths mark the output out of context.
+        /// </summary>
+        protected virtual bool AcceptPartialServingCellLists
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The error flag on Obsolete makes any call through this hiding member a compile error.
         /// Leaf classes must go through CreateFromDictionary instead.
         /// </summary>
@@ -87,21 +101,32 @@
             IReadOnlyList<Earfcn> latestEpsServingCellDownlinkEarfcn = LatestEpsServingCellDownlinkEarfcn.Value;
             IReadOnlyList<int?> latestValueEpsServingCellIdentity = LatestEpsServingCellIdentity.Value;
 
-            // Both lists are indexed in parallel as one serving cell per position, so unequal
-            // lengths cannot be paired.
-            if (latestEpsServingCellDownlinkEarfcn.Count != latestValueEpsServingCellIdentity.Count)
+            // Both lists are indexed in parallel as one serving cell per position. Positions past
+            // the end of the shorter list have no complete key, so unequal lengths are accepted
+            // only if the leaf class opts in.
+            int pairedCount = Math.Min(latestEpsServingCellDownlinkEarfcn.Count, latestValueEpsServingCellIdentity.Count);
+            int slotCount = Math.Max(latestEpsServingCellDownlinkEarfcn.Count, latestValueEpsServingCellIdentity.Count);
+
+            if ((pairedCount != slotCount) && (!this.AcceptPartialServingCellLists))
             {
                 base.CreateOutOfContext(utcTime);
                 return;
             }
 
-            for (int index = 0; index < latestEpsServingCellDownlinkEarfcn.Count; index++)
+            for (int index = 0; index < slotCount; index++)
             {
+                if (index >= pairedCount)
+                {
+                    valuesRx0.Add(null);
+                    valuesRx1.Add(null);
+                    continue;
+                }
+
                 Earfcn itemEarfcn = latestEpsServingCellDownlinkEarfcn[index];
                 int? itemCellId = latestValueEpsServingCellIdentity[index];
 
                 // Unusable positions still add nulls, which keeps both output lists the same
-                // length as the serving cell lists.
+                // length as the longer serving cell list.
                 if ((!itemEarfcn.IsValid) || (!itemCellId.HasValue))
                 {
                     valuesRx0.Add(null);
